Every single-field lookup on the QQ task table spells out the same search by hand: an index loop, a nested comparison, a return of the matching row and a trailing null return. Only the compared field differs among the seven of them, so the one interesting condition is buried, and a slip in any one copy would be easy to miss. Simplify these lookups so that each shows little more than the field it matches on. Results must stay as they are: first match in row order, null when nothing matches, same public signatures.

The seven lookups, GetByID, GetByShowCondition, GetByValue, GetByTaskName, GetByTaskDes, GetByLocal and GetByTargetPos, all carry the same search. Each runs an index from 0 up to mArrays.Length, compares one field of mArrays[i] with the argument, returns mArrays[i] on the first hit, and falls through to return null after the loop. The only thing that distinguishes one from the next is the comparison in the middle, for example mArrays[i].Local == local against mArrays[i].TargetPos == targetpos.

That is a readability problem rather than a wrong result. The loops are correct today. But to check that a lookup does what its name says, I have to read past eight lines of scaffolding to find one expression, and do it seven times. Any change to how the search works would also have to be repeated in seven bodies, and a copy that was missed would still compile and look plausible.

The search itself is something the standard library already offers. System.Array.Find takes an array and a predicate, walks the elements from the lowest index, and returns the first one the predicate accepts. That is exactly the contract of the loops, so each one can become a single return statement whose predicate holds the comparison. GetByID then reads as finding the task whose ID equals id, and the other six follow the same shape with their own field.

The no-match case needs a closer look, because Array.Find does not return null as such; it returns the default value of the element type. The present methods return null as a DQQTaskInfo, which only compiles for a reference type, so that default is null here. The trailing return null after each loop therefore has no work left to do and can go together with the loop.

Take rows whose IDs are 3, 5 and 5 in that order. GetByID(5) today compares 3 with 5 at index 0, moves on, matches at index 1 and returns that row, never looking at index 2. With Array.Find the predicate rejects index 0 and accepts index 1, and the search stops there, so the same object comes back. GetByID(9) today runs off the end and reaches return null; the library search rejects all three rows and yields null as well. The remark above GetByID that the lowest row index wins among duplicates, and the one above GetByShowCondition that only the first row is returned, both stay true without a word changed.

The string lookups deserve the same check. GetByValue("10") over rows whose Value is "7" and then "10" returns the second row both ways. The comparison remains the == operator on the same two operands, so case still matters and a null argument is still compared in the ordinary way instead of failing. I deliberately do not switch to Equals or to a comparison with culture options, since that would be a change in matching dressed up as a tidy-up.

Unfilled slots are the one awkward edge. The present loop reads a field from mArrays[i] without testing the element, so a null slot met before a match raises a NullReferenceException. The predicate also reads the field from the element it is handed, so it fails in the same place with the same exception type, and a hole after the matching row is never reached in either version. Whether the lookups ought to skip such holes is a separate question about behaviour, and I leave it out so that this remains a pure simplification.

Array.Find does have a stricter entry condition than a reader may expect: it throws ArgumentNullException when the array is null. Each method has an early return null ahead of its search, probably the guard for a table that has not been loaded, and it has to stay in front of the call in all seven. I leave it alone rather than fold it into the return expression, because it states plainly what a caller gets in that situation and keeps the search line short.

I also consider a private helper in this class that takes a predicate and runs the loop once. It could absorb the early return too, but its core would be a handwritten copy of what the library provides, with one more name to learn. An index keyed by field is heavier still: it would need rebuilding as rows arrive and a decision about duplicate keys, all for what are simple scans. The library call is the smallest step that removes the repeated loops.

There is a small cost. Each predicate captures the method's argument, so every lookup allocates a closure and a delegate where the loop allocates nothing. For an occasional lookup on a task table that is negligible, but code calling one of these every frame would add some garbage collection pressure. I know that the exit panel obtains its rows through GetCurrentTask, which does not go through these methods' loops, so it gains no such cost; other callers of the GetBy methods probably exist and are worth a quick look for per-frame use.

Nothing else has to move. The method names, parameter types and return type stay, so calling code compiles unchanged. I write System.Array in full at each call instead of adding a using directive, which leaves the file's imports alone and avoids bringing System's names in beside those of UnityEngine, where a few such as Random and Object overlap.

A test for this should fill a small table with a repeated ID and a repeated ShowCondition, and assert that the row with the lower index is the one returned, by reference. It should look up each of the seven fields once with a value that only a later row holds, which would catch a predicate that compares the wrong field. An absent value should give null for one integer and one string lookup, and a lookup before any row arrives should still return null and not throw.

@@ -66,14 +66,7 @@
                 return null;
             }
 
-            for( int i = 0; i < mArrays.Length; ++i )
-            {
-                if( mArrays[i].ID == id )
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return System.Array.Find(mArrays, task => task.ID == id);
         }
 
         /// <summary>
@@ -87,14 +80,7 @@
                 return null;
             }
 
-            for( int i = 0; i < mArrays.Length; ++i )
-            {
-                if( mArrays[i].ShowCondition == showcondition )
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return System.Array.Find(mArrays, task => task.ShowCondition == showcondition);
         }
 
         public DQQTaskInfo GetByValue(string value)
@@ -104,14 +90,7 @@
                 return null;
             }
 
-            for( int i = 0; i < mArrays.Length; ++i )
-            {
-                if( mArrays[i].Value == value )
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return System.Array.Find(mArrays, task => task.Value == value);
         }
 
         public DQQTaskInfo GetByTaskName(string taskname)
@@ -121,14 +100,7 @@
                 return null;
             }
 
-            for( int i = 0; i < mArrays.Length; ++i )
-            {
-                if( mArrays[i].TaskName == taskname )
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return System.Array.Find(mArrays, task => task.TaskName == taskname);
         }
 
         public DQQTaskInfo GetByTaskDes(string taskdes)
@@ -138,14 +110,7 @@
                 return null;
             }
 
-            for( int i = 0; i < mArrays.Length; ++i )
-            {
-                if( mArrays[i].TaskDes == taskdes )
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return System.Array.Find(mArrays, task => task.TaskDes == taskdes);
         }
 
         public DQQTaskInfo GetByLocal(int local)
@@ -155,14 +120,7 @@
                 return null;
             }
 
-            for( int i = 0; i < mArrays.Length; ++i )
-            {
-                if( mArrays[i].Local == local )
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return System.Array.Find(mArrays, task => task.Local == local);
         }
 
         public DQQTaskInfo GetByTargetPos(string targetpos)
@@ -172,14 +130,7 @@
                 return null;
             }
 
-            for( int i = 0; i < mArrays.Length; ++i )
-            {
-                if( mArrays[i].TargetPos == targetpos )
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return System.Array.Find(mArrays, task => task.TargetPos == targetpos);
         }
 
         #region customize
